When a mandatory edit control fails validation, its error icon outlives the problem. Filling in the value, validating again successfully, dropping the mandatory setting or renaming the field all leave the old message standing. A control marked non-editable is also still rejected for being empty, although its documentation says validation does not apply to it. The mandatory-field error should go as soon as it stops being true, and follow a change of field name. Empty non-editable controls should pass this check. Messages set by anyone else must be left alone, and typing must never raise a new error.

ValidateControl in this base class makes one check: if required is set and Text is empty, it puts a formatted message on the ErrorProvider it was given and returns false. Otherwise it returns true and does nothing else. Its own comment admits the consequence, that an error set earlier is not cleared when the check passes. So the return value and the icon can disagree, and the user is the one who sees the wrong half.

Take a control with Required true, FieldName "Quantity" and empty Text. The first ValidateControl returns false and the provider shows the mandatory message for "Quantity". The user then types "5" and validation runs again: the method returns true, yet the icon and message remain unless the calling code wipes them. With the new lines the message disappears at the change of text to "5", before any second validation, and the later call returns true with nothing left to clear.

The second gap is about Editable. The summary on that property says validation is not applied to non-editable controls, but the condition in ValidateControl never looks at editable. With Editable false, Required true and empty Text, the present code returns false and shows an error on a box the user cannot type into. I add editable to the condition, so the same input returns true. Because editable starts as true, a control that never sets the property is judged as before.

The simplest repair would be to call SetError with an empty string whenever the check passes. I don't want that, because an ErrorProvider holds a single message per control. EditControl and NumericEditControl both override ValidateControl, and they probably combine their own rule with this one. If one of them reports its own error first and then calls the base method, an unconditional clear would erase a message that is still valid. Form code that uses the same provider would have the same trouble.

So the control has to know which message is its own. I keep two private fields, the provider and the exact text last shown for the mandatory rule, both null when nothing is outstanding. Before clearing, I compare what the provider currently reports for this control with the remembered text. If they match, the message is ours and goes. If they differ, somebody has replaced or cleared it, and I only forget the record. That comparison is what makes the clearing safe.

Remembering the provider also allows the error to be withdrawn between validations. Waiting for the next ValidateControl call would fix the stale icon only for callers that validate again promptly, and how often they do is their decision. An override of OnTextChanged covers typing, pasting and assignment from code. It does its work before calling the base method, so a TextChanged handler that inspects the provider or runs validation itself finds the message already up to date.

I considered doing this in the key handling, since OnKeyUp is already overridden there, but keys are the wrong signal: a mouse paste or a programmatic assignment changes the text without one. I also leave alone the existing habit of raising Validated on Return. It concerns when handlers run, while this work concerns whether a message that is already on display still holds.

Text is only one input to the rule. Turning Required off, or setting Editable to false, makes an outstanding message untrue just as surely, so those setters re-evaluate it too. FieldName is different: the field may still be empty, but the message names the old field. In that case the text is formatted again and replaced, so an error shown for "Quantity" becomes one for "Amount" when the name changes. All three setters and the text override go through one refresh method, which keeps the rule in one place.

Refreshing must not turn into validating. If no mandatory error is outstanding, the refresh returns at once, so setting Required on an empty control or deleting its text shows nothing. A message that has been withdrawn does not come back when the user empties the box again; the next ValidateControl call decides that. Likewise, if the caller has cleared the provider, the comparison fails and the message is not resurrected by a later name change. Callers keep control over when errors first appear.

There is one limitation with several providers. Only the most recent one that received the mandatory message is remembered. If a caller validates the same empty control against two providers, the first keeps its message until that caller deals with it, which is how it behaves today. Tracking a collection would cover this, but sharing one control between providers is probably rare, and the extra bookkeeping seems out of proportion. A passing call clears through the remembered provider, not through the argument, so it touches nothing if no error was raised here.

The signature and the wording of the message stay as they are, so the overrides still compile. What still has to be checked is how the numeric control goes on after the base check returns true: a non-editable empty control used to be stopped there and may now reach a later rule. A derived class that assigns the required or editable field directly also bypasses the setter, and its message is then reconsidered only at the next text change, validation or use of one of the three setters.

Tests should pin down both halves. With a required empty control, ValidateControl returns false and GetError gives the message; after setting Text to "5", GetError is empty with no further validation. The same should hold after Required or Editable becomes false, and a changed FieldName should show up in the text. A non-editable empty control should return true with no error. Most important is the protective case: after the mandatory error is raised, replace it with another message, then change Text and validate, and the other message must survive. Finally, emptying a control that has no outstanding error must leave the provider silent.

@@ -31,6 +31,12 @@
 
         protected string fieldName = String.Empty;
 
+        // Provider and text of the mandatory-field error last shown by ValidateControl.
+        // Both are null while no such error is outstanding.
+        private ErrorProvider requiredErrorProvider = null;
+
+        private string requiredErrorMessage = null;
+
 
         public BaseEditControl()
         {
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Either permits editing of the Textbox value or disables editing. Validation is not applied to non-editable controls.
+        /// Disabling editing also withdraws an outstanding mandatory-field error.
         /// </summary>
         [Browsable(true)]
         [Category(BaseEditControl.DESIGNER_CATEGORY)]
@@ -52,6 +59,7 @@
             set {
                 editable      = value;
                 this.ReadOnly = !value;
+                RefreshRequiredError();
             }
         }
 
@@ -69,6 +77,8 @@
 
             set {
                 fieldName = value;
+                // An outstanding error names the field, so its text has to follow.
+                RefreshRequiredError();
             }
         }
 
@@ -85,6 +95,16 @@
         }
 
         /// <summary>
+        /// Withdraws an outstanding mandatory-field error once a value is present. Runs before the
+        /// TextChanged handlers, and never raises an error that ValidateControl has not shown.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            RefreshRequiredError();
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
         /// Field is to be considered mandatory when applying rule validations.
         /// </summary>
         [Browsable(true)]
@@ -97,21 +117,72 @@
             }
             set {
                 required = value;
+                RefreshRequiredError();
             }
         }
 
 
         /// <summary>
-        /// Applies only the Required check: empty Text fails when Required is set. The message
-        /// names fieldName, which stays empty unless FieldName is assigned. errorProvider is
-        /// touched only on failure, and an error set earlier is not cleared when the check passes.
+        /// Applies only the Required check: empty Text fails when Required is set and the control
+        /// is editable. The message names fieldName, which stays empty unless FieldName is assigned.
+        /// When the check passes, a mandatory-field error shown earlier by this method is cleared;
+        /// errors set by derived classes or by other code are left alone.
         /// </summary>
         public virtual bool ValidateControl(ErrorProvider errorProvider) {   
-            if (required && string.IsNullOrEmpty(this.Text)) {
-                errorProvider.SetError(this, String.Format(Strings.IdFieldRequired, fieldName));
+            if (IsRequiredValueMissing()) {
+                ShowRequiredError(errorProvider);
                 return false;
             }
+            ClearRequiredError();
             return true;
+        }
+
+        private bool IsRequiredValueMissing() {
+            return editable && required && string.IsNullOrEmpty(this.Text);
+        }
+
+        /// <summary>
+        /// Shows the mandatory-field error and remembers it. Only the latest provider is tracked.
+        /// </summary>
+        private void ShowRequiredError(ErrorProvider errorProvider) {
+            string message = String.Format(Strings.IdFieldRequired, fieldName);
+
+            errorProvider.SetError(this, message);
+            requiredErrorProvider = errorProvider;
+            requiredErrorMessage  = message;
+        }
+
+        /// <summary>
+        /// Forgets the outstanding mandatory-field error. The provider is cleared only if it still
+        /// shows that message, since it holds a single error per control.
+        /// </summary>
+        private void ClearRequiredError() {
+            if (requiredErrorProvider == null) {
+                return;
+            }
+
+            if (requiredErrorProvider.GetError(this) == requiredErrorMessage) {
+                requiredErrorProvider.SetError(this, String.Empty);
+            }
+            requiredErrorProvider = null;
+            requiredErrorMessage  = null;
+        }
+
+        /// <summary>
+        /// Brings an outstanding mandatory-field error up to date with the current state of the
+        /// control. Does nothing when no such error is outstanding.
+        /// </summary>
+        private void RefreshRequiredError() {
+            if (requiredErrorProvider == null) {
+                return;
+            }
+
+            if (IsRequiredValueMissing() && requiredErrorProvider.GetError(this) == requiredErrorMessage) {
+                ShowRequiredError(requiredErrorProvider);
+            }
+            else {
+                ClearRequiredError();
+            }
         }
     }
 }
